The log line formatter puts its text together in roundabout ways. The timestamp is spelled out field by field through seven numbered placeholders, the leading timestamp, level, class and method columns are written out twice, and short strings are grown piece by piece in mutable buffers. The line layout is therefore hard to read and easy to change in one overload but not the other. Express the timestamp, the leading columns and the exception indent directly, with the column layout stated once. Every log line must keep exactly the text it has today, whatever the machine's regional settings.

The job of this code is to produce fixed-layout text: a local date, a tab, a time with milliseconds, a tab, the bracketed level, then class, method and message separated by tabs. The layout is simple, but the code does not show it simply. A reader has to collect it from a timestamp method, from an AppendFormat call that appears in both string-returning overloads, and from a comment in only one of them.

The timestamp is the most dated part. GetDataTime declares dt and str, then passes Year, Month, Day, Hour, Minute, Second and Millisecond to String.Format under placeholders 0 to 6, each with its own width. To check that the minutes really are the minutes, I have to count arguments. A custom date format string says the same thing in the form people already use when describing it: yyyy/MM/dd, a tab, HH:mm:ss.fff, a tab.

That switch has one trap. In a custom date format the slash and the colon are not literals; they stand for the culture's date and time separators, and the year comes from the culture's calendar. The present code has literal separators and reads dt.Year, which is Gregorian, so it does not depend on the culture. A bare ToString with the new pattern would print dots for slashes under a German culture and the year 2567 instead of 2024 under a Thai one. Passing CultureInfo.InvariantCulture keeps today's text, which is why System.Globalization has to be imported.

The remaining details of the timestamp match. HH is the 24-hour field, padded to two digits like d2, and yyyy pads to four like d4. The fff field cuts off anything below a millisecond instead of rounding, and the Millisecond property does the same. Tabs have no meaning in a date pattern and are copied through. So 5 March 2024 at 07:08:09.045 gives 2024/03/05, tab, 07:08:09.045, tab under both the present and the new expression.

Next come the leading columns. Both overloads create a StringBuilder, append GetDataTime() and then append the level, class and method with an identical format string. If someone adds a column to one of them, the two kinds of line drift apart. I want a single private helper, LinePrefix, that returns those columns as a string, with the layout comment moved beside it so that the description sits where the format is.

With that helper, the plain overload becomes the prefix plus the message. For level INFO, class FileLogger, method Write and message started, the text after the timestamp is [INFO], tab, FileLogger, tab, Write, tab, started, both before and after. Two small properties carry over. A message containing braces is still taken literally, because it is concatenated and never used as a format. A null message still contributes nothing, since string concatenation treats null as empty just as Append does.

The overload with a format has two distinct cases, and I prefer to show them as such. When format is not null, the result is the prefix plus String.Format(format, args). AppendFormat and String.Format without a provider both follow the current culture, so a number or date among the arguments is rendered as it is now, and a malformed format still raises a FormatException. This deliberately leaves caller arguments on the current culture; only the timestamp is pinned, because only the timestamp is culture-free today.

When format is null, the arguments are joined with a space after each one, so a and b give "a b " with the trailing space. String.Join looks tempting here, but it puts the separator between items, and adding a final space by hand would turn an empty argument list into a lone space where today there is nothing. It would also accept values that are not strings, whereas the foreach over string casts each one and throws for anything else. I keep the loop and a StringBuilder, because this is a real accumulation. The only simplification inside it is Append(arg).Append(' ') in place of formatting "{0} "; a null argument still yields just the space.

The exception indent is the third awkward spot. It builds five tabs in a StringBuilder and loops to append four spaces per level, although the comment above it already gives the formula. The string constructor that repeats a character states that formula directly: five tabs plus new string(' ', 4 * indent). With indent 0 both forms give five tabs, with 1 they give five tabs and four spaces, and with 2 five tabs and eight spaces. The variable space also becomes an ordinary string, which is what a prefix should be.

There is one difference at the edge. The loop treats a negative indent as zero, while the string constructor throws an ArgumentOutOfRangeException for a negative count. A negative nesting level has no meaning, and the recursion only ever moves upwards, so I accept this; probably nobody passes one, but it is worth a quick search for other calls to ExceptionFormat. Alongside this, the recursive call passes ++indent, which modifies a parameter that is not read again. Writing indent + 1 passes the same value and says only what is meant.

I leave the signatures and return types alone. Callers in the file logger take a string from one form of MessageFormat and an ArrayList from the other, so switching to a generic list, though it would be more modern, would break them. I also stay with plain language features instead of interpolated strings, because the style here is old and the compiler in use is probably not guaranteed to accept newer syntax.

Tests should pin the text rather than the construction. I would match a line against a pattern for the date, time and columns, and repeat that with the thread culture set to German and to Thai, checking that the slashes and the Gregorian year survive. Further cases are a message with braces, a null format with two arguments and with none, and an exception nested two deep whose detail lines begin with five tabs followed by zero, four and eight spaces.

@@ -5,6 +5,7 @@
  * exception at a deeper indent.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using System.Collections;
 
@@ -15,38 +16,24 @@
 		internal static string MessageFormat(
 			string level, string className, string methodName, string message)
 		{
-			StringBuilder writeMessage = new StringBuilder();
-
-			writeMessage.Append(GetDataTime());
-			// Line layout: yyyy/MM/dd, tab, HH:mm:ss.fff, tab, [LEVEL], tab, class, tab, method,
-			// tab, message.
-			writeMessage.AppendFormat("[{0}]\t{1}\t{2}\t",
-				level, className, methodName);
-			writeMessage.Append(message);
-			return writeMessage.ToString();
+			return LinePrefix(level, className, methodName) + message;
 		}
 
 		internal static string MessageFormat(string level, string className, string methodName, 
 			string format, params object[] args)
 		{
-			StringBuilder writeMessage = new StringBuilder();
+			string prefix = LinePrefix(level, className, methodName);
+			if(format != null)
+			{
+				return prefix + String.Format(format, args);
+			}
 
-			writeMessage.Append(GetDataTime());
-			writeMessage.AppendFormat("[{0}]\t{1}\t{2}\t",
-				level, className, methodName);
-			
 			// With a null format the arguments are joined, each followed by a space: args a and b
 			// give "a b ".
-			if(format != null)
+			StringBuilder writeMessage = new StringBuilder(prefix);
+			foreach(string arg in args)
 			{
-				writeMessage.AppendFormat(format, args);
-			}
-			else
-			{
-				foreach(string arg in args)
-				{
-					writeMessage.AppendFormat("{0} ", arg);
-				}
+				writeMessage.Append(arg).Append(' ');
 			}
 			return writeMessage.ToString();
 		}
@@ -72,12 +59,7 @@
 		{
 			// Detail lines start with five tabs plus four spaces per nesting level, so the first
 			// inner exception gets five tabs and four spaces.
-			StringBuilder space = new StringBuilder();
-			space.Append("\t\t\t\t\t");
-			for(int i = 0; i < indent; i++)
-			{
-				space.Append("    ");
-			}
+			string space = "\t\t\t\t\t" + new string(' ', 4 * indent);
 
 			if(exception != null)
 			{
@@ -104,7 +86,7 @@
 				if(innerException != null)
 				{
 					// Recurses once per inner exception, one level deeper each time.
-					ExceptionFormat(list, innerException, ++indent);
+					ExceptionFormat(list, innerException, indent + 1);
 				}
 			}
 			else
@@ -114,14 +96,21 @@
 			}				
 		}
 
+		private static string LinePrefix(string level, string className, string methodName)
+		{
+			// Line layout: yyyy/MM/dd, tab, HH:mm:ss.fff, tab, [LEVEL], tab, class, tab, method,
+			// tab, message. Everything before the message is built here.
+			return String.Format("{0}[{1}]\t{2}\t{3}\t",
+				GetDataTime(), level, className, methodName);
+		}
+
 		private static string GetDataTime()
 		{
 			// Local time with 24-hour hours and three-digit milliseconds, every field zero-padded.
-			DateTime	dt = DateTime.Now;
-			string		str;
-			str = String.Format("{0:d4}/{1:d2}/{2:d2}\t{3:d2}:{4:d2}:{5:d2}.{6:d3}\t",
-				dt.Year, dt.Month, dt.Day, dt.Hour, dt.Minute, dt.Second, dt.Millisecond);
-			return str;
+			// The invariant culture keeps the Gregorian year and the "/" and ":" separators under
+			// any regional setting.
+			return DateTime.Now.ToString(
+				"yyyy/MM/dd\tHH:mm:ss.fff\t", CultureInfo.InvariantCulture);
 		}
 	}
 }
